SaveSignature always re-encodes the signature as JPEG with whatever compression the encoder picks by itself, and callers have no say in it. Thin pen strokes on a plain background suffer visibly from JPEG compression, while a site on a slow link may prefer a smaller upload. Please add a static SignatureQuality setting on the client, from 0 to 100, that applies to every signature sent after it is set. Leaving it unset, or setting it back to null, must keep today's encoding. A value outside the range should be refused with an ArgumentOutOfRangeException when it is assigned.

The signature upload writes the image into a memory stream with Signature.Save and ImageFormat.Jpeg, rewinds the stream and copies it into the binary that goes to the service. That overload of Save takes only a target and a format, so the compression level is the encoder's own choice. Nothing on the client lets a program influence it. A signature is close to the worst case for JPEG: a few thin, high-contrast lines on an empty background, where compression shows up as smudging around the strokes.

The need is therefore an option, not a different fixed value. Raising the quality for everyone would make every upload larger, and lowering it would harm the picture, and either would change what existing programs send without their asking. I want the unset state to go through exactly the same Save call as now, which means a nullable setting with null as its starting value. I avoid picking a number as the default, because any number I wrote down would only be a guess at what the encoder does when it is given no parameters.

For the shape of the option, the class already exposes its configuration as static properties over private static fields, as Port does, so SignatureQuality follows that pattern. The alternative is an extra quality argument on the signature call. That would push the choice to every place that sends a signature, although it is really a decision for the installation, made once at startup next to the host and port. A static property also leaves the existing method signature alone, so current callers keep compiling as they are.

The encoding itself needs a little more than a different argument. To pass a quality, System.Drawing wants an ImageCodecInfo and an EncoderParameters object instead of an ImageFormat. I look the codec up among the installed encoders by comparing its FormatID with the Guid of ImageFormat.Jpeg, and hand over a single Encoder.Quality parameter as a long. I put this in a small private helper so that the upload method keeps reading as encode, rewind, copy. The output remains JPEG on both paths, so the service receives the same kind of data as before. The parameters object is disposable, so it sits in a using block.

Concretely, with SignatureQuality never assigned, the helper receives null and calls Save with the stream and ImageFormat.Jpeg, which is the very call made today. With SignatureQuality set to 95, the present code has no such setting to read and would encode at the encoder's default; the new code finds the JPEG codec and saves with a quality parameter of 95. Setting it back to null restores the first behaviour for the next signature, since the field is read each time one is encoded.

Range checking belongs in the setter. If a bad value were only noticed during encoding, the mistake would surface in the middle of sending a signature, far from the line that caused it. So 0 and 100 are accepted, while -1 and 101 raise ArgumentOutOfRangeException and leave the earlier value in place, because the check comes before the assignment. The comparisons are on a nullable int, and both are false for null, so null passes without a branch of its own.

One edge case is a null Signature. Today the Save call on it throws a NullReferenceException, and in the helper both paths still call Save on the image, so the same exception comes out whether or not a quality is set. The comment above the call, about re-encoding whatever the original format is and about rewinding afterwards, stays true and needs no rewording.

A test should pin down the setter first: null, 0 and 100 are stored and read back, while -1 and 101 throw and do not disturb the stored value. Beyond that, it is worth encoding one drawn image at a low and a high quality and checking that both results load as JPEG and that the low one is smaller. With the setting at null, the bytes should equal those of a plain Save in JPEG format. Reaching the encoded bytes probably requires a stand-in service, as the helper is private.

@@ -21,6 +21,7 @@
         private static string lHost;
         private static RemObjects.SDK.IpHttpClientChannel lClientChannel = null;
         private static ISolleNiaService lService;
+        private static int? lSignatureQuality = null;
 
         public static string URL
         {
@@ -39,6 +40,23 @@
         {
             get { return SolleNiaClient._Port; }
             set { SolleNiaClient._Port = value; }
+        }
+
+        /// <summary>
+        /// The JPEG quality, from 0 to 100, used by SaveSignature. Null, the initial value, leaves
+        /// the choice to the encoder. A change applies from the next signature on.
+        /// </summary>
+        public static int? SignatureQuality
+        {
+            get { return lSignatureQuality; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "SignatureQuality must be between 0 and 100.");
+
+                lSignatureQuality = value;
+            }
         }
 
 
@@ -374,7 +392,7 @@
                     // Re-encodes the signature as JPEG whatever its original format. The stream is
                     // rewound because Save leaves the position at the end, and the copy has to
                     // start from the first encoded byte.
-                    Signature.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    WriteJpeg(Signature, stream, lSignatureQuality);
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
 
                     RemObjects.SDK.Helpers.StreamHelpers.CopyFromStreamToStream(stream, sigImage);
@@ -398,6 +416,30 @@
             }
         }
 
+        private static void WriteJpeg(System.Drawing.Image Picture, System.IO.Stream Target, int? Quality)
+        {
+            if (Quality == null)
+            {
+                // No quality was asked for, so the encoder applies its own default.
+                Picture.Save(Target, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            // Encoder parameters can only be passed together with a codec, not with an ImageFormat.
+            System.Drawing.Imaging.ImageCodecInfo codec = Array.Find(
+                System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                delegate(System.Drawing.Imaging.ImageCodecInfo item)
+                {
+                    return item.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid;
+                });
+
+            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Quality.Value);
+                Picture.Save(Target, codec, parameters);
+            }
+        }
+
         public static void SendTicket(Guid Ticket)
         {
             try
